A unit that is hit while it fades out does not fade cleanly. The hit flash keeps writing full-opacity colors to the sprite, so a dying unit pops back to opaque and tinted between fade frames until its flash cycles run out. Calling the fade-out a second time is also a problem: it starts another fade alongside the first, and the two fight over the alpha. Once a unit starts fading, the fade should be the only thing that sets its sprite color, and further hits or fade requests should not disturb it.

The unit has two effects that animate the sprite color through Easing callbacks. The hit flash runs flashToColor and flashToWhite back and forth. The fade-out runs fadeOutSome and destroys the unit at the end. Each effect writes sRenderer.color on every step, and nothing coordinates them. The flash steps write SpriteColor, which init creates with alpha 1 and which hitFlash only changes in r, g and b. Its alpha therefore stays 1 permanently. The fade steps write FadeColor, which is white with a falling alpha.

Suppose hitFlash starts with the defaults (1, 0.3, 0.3, count 5) and fadeOut is called shortly after. Both easings now run at once. A flash step at val 0 writes (1, 0.3, 0.3, 1). The next fade step writes something like (1, 1, 1, 0.6). Then the flash writes an opaque tint again. The flash runs five cycles of two 0.1 second legs, about a second in total, and the fade lasts 2 seconds. For roughly the first half of the fade the sprite flickers between transparent white and opaque red. The order also works the other way. hitFlash has no idea a fade is running, so a unit that is already fading and takes another hit starts a fresh flash. aiMinion calls hitFlash from its damage handling, so a minion that is dying and still taking poison ticks probably hits exactly this case.

The second weakness is in fadeOut itself. It has no guard. Each call builds a new FadeColor and starts another 2 second easing. Both easings share FadeColor, so on a given frame the alpha is whichever easing wrote last. The earlier easing reaches done first and destroys the unit. The later one is cut off by the Destroyed check in fadeOutSome. The visible result is an alpha that jitters between two schedules.

My fix gives the fade ownership of the color. I add a Fading flag next to FadeColor and reset it in init. fadeOut sets the flag and starts the easing only when it is not already set. A repeat call then returns without starting anything. The flag is never cleared while the unit lives, which matches the fade's only exit: it always ends in destroy.

On the flash side, hitFlash returns early when Fading is set. That check goes before the HitFlash check, so a fading unit ignores new hits whether or not a flash is running. For a flash that is already running, I stop it at its next step. Both flashToColor and flashToWhite currently begin with the same Destroyed check and the same three color lines. Now both need a Fading check as well, so I move that shared work into one helper, applyFlash. It returns false when the step must not write. That happens when the unit is destroyed, or when a fade is running. In the fade case it also clears HitFlash. Each step function returns immediately on false, so it neither writes the color nor chains the next Easing.motion. The flash chain therefore dies on the first step after fadeOut is called and never touches the sprite again. If I put the check in the two functions separately, the same two conditions would be copied twice. Having one place decide whether a flash step may write seems the more robust choice.

I considered another approach: let the two effects compose, with the flash writing its tint at the current fade alpha and the fade keeping the tint. That would need a shared alpha field and would change what fadeOutSome writes. Its comment states a deliberate choice: alpha is written onto plain white, so any hit tint is replaced. A dying unit flashing red while it disappears is also not obviously wanted. Stopping the flash fits the existing comment and keeps fadeOutSome as it is.

The ordering inside a single frame needs care. Say fadeOut is called, and a flash Easing callback for the same frame runs before the first fadeOutSome step. The flash step sees Fading, writes nothing and stops. The next fadeOutSome then writes white at its alpha. If the fade step runs first, the flash step still sees Fading and writes nothing. Either way nothing with alpha 1 reaches the sprite once the fade has begun. The only leftover is a sprite frozen on the last flash tint until the first fade step, which replaces it with white, as the fadeOutSome comment already describes.

Clearing HitFlash when a flash is stopped by a fade does not change behaviour, because hitFlash now checks Fading first anyway. It does keep the flag honest: it describes whether a flash is actually running. If a subclass or debugger looks at it, it does not claim a flash is in progress on a fading unit. In the Destroyed case applyFlash leaves HitFlash as it was, the same as the current early return, since the unit is gone.

Two examples make the difference concrete. First, hitFlash() followed by fadeOut() 0.15 seconds later. Today the flash is in its second leg at that moment. It goes on writing colors such as (1, 0.65, 0.65, 1) and (1, 0.3, 0.3, 1) for another 0.85 seconds, interleaved with fade frames whose alpha has already dropped below 1. After the change, the flash step following fadeOut returns false, HitFlash becomes false, and every later frame shows white at the fade's alpha until destroy. Second, fadeOut() called at time 0 and again at 0.5 seconds. Today two easings run and the alpha alternates between the two curves until the first destroys the unit at 2 seconds. After the change the second call returns at once, and the only easing brings the alpha smoothly from 1 to 0 and destroys the unit at 2 seconds.

Callers see no API difference. hitFlash, fadeOut and the damage hooks keep their signatures. aiMinion's hitFlash(.3f,1f,.3f,5) and aiWarrior's hitFlash() call compile as before and behave the same on a unit that is not fading. playMotion, playMotionAt and destroy are unchanged. The class header comment says callbacks check Destroyed first, and that is still true: applyFlash checks Destroyed before anything else.

One edge case is init running again on a unit that was fading. It resets Fading to false along with the other effect state. That is consistent with how init already resets HitFlash and Destroyed. A re-initialised unit can fade again.

A test should drive the easing by hand. Start hitFlash, call fadeOut, then step both callbacks. The sprite alpha must never return to 1 after the first fade step, and HitFlash must be false once the flash has taken a step. A second test calls hitFlash on a unit that is already fading and checks that the color is unchanged and no flash starts. A third calls fadeOut twice and checks that only one easing is started and that destroy happens once, when that easing reports done. A plain hitFlash on a healthy unit should still run exactly five cycles and then release HitFlash, so the normal path is pinned down as unchanged.

@@ -64,6 +64,13 @@
     Color FadeColor;
 
     /// <summary>
+    /// Set once fadeOut starts and never cleared, since the fade always ends in destroy. From then
+    /// on the fade owns the sprite color: hit flashes stop writing it and fadeOut does not start a
+    /// second fade.
+    /// </summary>
+    bool Fading;
+
+    /// <summary>
     /// Only one motion callback is pending at a time; mTimer is the Clock event that will fire it.
     /// </summary>
     Handlers.Simple mCallback;
@@ -89,6 +96,8 @@
         this.dGreen = 0f;
         this.dBlue = 0f;
 
+        this.Fading = false;
+
         this.Pos = transform.localPosition;
     }
 
@@ -178,6 +187,13 @@
             return;
         }
 
+        // A fading unit is on its way to being destroyed; a flash now would write alpha 1 over the
+        // fade and make the sprite pop back to full opacity.
+        if (this.Fading)
+        {
+            return;
+        }
+
         // A flash that is already running is not restarted or extended; further hits are ignored
         // until it finishes.
         if (this.HitFlash)
@@ -206,18 +222,10 @@
 
     void flashToColor(float val, bool done)
     {
-        if (this.Destroyed)
-        {
-            return;
-        }
-
-        // The color is HitColor - d * val: at val 1 this is white, at val 0 the hit color, e.g.
-        // green 0.3 + 0.7 * 1 = 1.
-        this.SpriteColor.r = this.HitColor.r - this.dRed * val;
-        this.SpriteColor.g = this.HitColor.g - this.dGreen * val;
-        this.SpriteColor.b = this.HitColor.b - this.dBlue * val;
-
-        this.sRenderer.color = this.SpriteColor;
+        if (!this.applyFlash(val))
+        {
+            return;
+        }
 
         if (done)
         {
@@ -228,16 +236,10 @@
 
     void flashToWhite(float val, bool done)
     {
-        if (this.Destroyed)
-        {
-            return;
-        }
-
-        this.SpriteColor.r = this.HitColor.r - this.dRed * val;
-        this.SpriteColor.g = this.HitColor.g - this.dGreen * val;
-        this.SpriteColor.b = this.HitColor.b - this.dBlue * val;
-
-        this.sRenderer.color = this.SpriteColor;
+        if (!this.applyFlash(val))
+        {
+            return;
+        }
 
         if (done)
         {
@@ -255,10 +257,49 @@
         }
     }
 
+    /// <summary>
+    /// Writes one flash step to the sprite. Returns false when the flash has to stop instead: the
+    /// unit is destroyed, or a fade-out has taken over the color. A flash stopped by the fade
+    /// releases HitFlash, and the caller chains no further step.
+    /// </summary>
+    bool applyFlash(float val)
+    {
+        if (this.Destroyed)
+        {
+            return false;
+        }
+
+        if (this.Fading)
+        {
+            this.HitFlash = false;
+            return false;
+        }
+
+        // The color is HitColor - d * val: at val 1 this is white, at val 0 the hit color, e.g.
+        // green 0.3 + 0.7 * 1 = 1.
+        this.SpriteColor.r = this.HitColor.r - this.dRed * val;
+        this.SpriteColor.g = this.HitColor.g - this.dGreen * val;
+        this.SpriteColor.b = this.HitColor.b - this.dBlue * val;
+
+        this.sRenderer.color = this.SpriteColor;
+
+        return true;
+    }
+
     //  FadeOut
 
     protected void fadeOut()
     {
+        // Only the first call starts a fade; a second easing would write its own alpha each frame
+        // and the unit would be destroyed when the earlier one finishes.
+        if (this.Fading)
+        {
+            return;
+        }
+        // A running hit flash sees Fading on its next step and stops there, so from now on only
+        // the fade writes the sprite color.
+        this.Fading = true;
+
         this.FadeColor = new Color(1f, 1f, 1f, 1f);
         Easing.motion(Easing.quadOut, this.fadeOutSome, 1f, 0f, 2f);
     }
